Callbacks on a signal always run in the order they were registered, and there is no way for a late subscriber to run before those already attached. Some listeners need to react first, for example to update state that other callbacks read during the same dispatch. Add a way to register a callback, permanent or counted, that runs ahead of every existing callback.

Today every registration path goes through AddHandle, and AddHandle appends with callbackList.AddLast. AddCallback, AddSingleCallback and AddCountedCallback all end up there, so dispatch order is strictly the order of registration. Consider a signal holding A and then B. If a component that subscribes later registers C, Dispatch runs A, B, C. Nothing lets C run first, short of calling RemoveAllCallbacks and registering everything again in the wanted order. The class summary states this ordering, so it is a real limit and not an oversight in one method.

The list is already a LinkedList, so putting a handle at the front costs nothing. I give AddHandle an optional atFront parameter and choose between AddFirst and AddLast. I add one public method, AddCallbackFirst, that takes the callback and an optional count defaulting to -1. I considered a separate front-insert method for each of the three existing flavours, but one method with a count covers permanent, single and counted use without tripling the surface. I also considered a general numeric priority. That would mean a sorted insert and a priority field on StationSignalHandle, which is more than the need here. The new method calls AddHandle directly, as the existing public methods do, so the stack depth seen by DebugUtils.GetParentClassAndLine is the same. The recorded class and line should therefore still be the subscriber's and not this class. That probably holds, since the existing methods rely on the same depth.

For counts I keep the existing rule. A count of -1 means never removed, positive counts are decremented by Dispatch, and any other value of zero or less is silently ignored, as AddCountedCallback already does. With A and B registered, AddCallbackFirst(C) makes Dispatch run C, A, B. AddCallbackFirst(C, 1) runs C, A, B once. On the next dispatch only A and B run, because the existing dispatchCount handling in Dispatch removes the node after its count reaches zero. AddCallbackFirst(C, 0) registers nothing.

Two edge cases need care. First, several front registrations stack in reverse: registering C and then D at the front gives D, C, A, B. I state that in the class summary, which I must correct anyway since "callbacks run in registration order" would no longer be true. Second, Dispatch walks forward from callbackList.First through node.Next. A handle put at the front while a dispatch is running therefore sits before the current node and is not reached in that pass. It first runs on the next Dispatch, and I note this in the method's summary. A counted front handle is not decremented in that pass either, because it was never invoked.

Existing callers are unaffected. AddHandle's new parameter defaults to false, so every current path still appends. The tests that register zero-count callbacks, remove callbacks mid-dispatch or check that callbackList is empty behave as before. A test should pin down that A, B and a front-added C are invoked as C, A, B. It should check that a front-added count of 1 is gone after one dispatch, that a count of 0 leaves callbackList unchanged, and that a front registration made inside a running callback does not fire until the following Dispatch.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Untyped event whose callbacks run in registration order; a dispatchCount of -1 means never
+/// Untyped event whose callbacks run in registration order, except that callbacks added with
+/// AddCallbackFirst run ahead of all others (the most recent first); a dispatchCount of -1 means never
 /// removed. Each signal and its callbacks are listed, with where they came from, in DebugStationSignal.
 /// </summary>
 public class StationSignal
@@ -37,11 +38,32 @@
 	}
 
 	/// <summary>
-	/// Registers the handle and records where it came from in the signal's debug entry.
+	/// Registers the callback ahead of every existing one, so it runs first on the next Dispatch.
+	/// A count of -1 keeps it registered; other counts of zero or less are silently ignored.
+	/// A callback added while a Dispatch is running does not run until the following Dispatch.
 	/// </summary>
-	private void AddHandle(StationSignalHandle handle)
+	public void AddCallbackFirst(SignalCallback callback, int count = -1)
 	{
-		callbackList.AddLast(handle);
+		if (count > 0 || count == -1)
+		{
+			AddHandle(new StationSignalHandle(callback, count), true);
+		}
+	}
+
+	/// <summary>
+	/// Registers the handle, at the front of the list when atFront is set, and records where it
+	/// came from in the signal's debug entry.
+	/// </summary>
+	private void AddHandle(StationSignalHandle handle, bool atFront = false)
+	{
+		if (atFront)
+		{
+			callbackList.AddFirst(handle);
+		}
+		else
+		{
+			callbackList.AddLast(handle);
+		}
 
 		string className;
 		int classLine;
